The job tests for cash entries, clients and tickets put only matching rows in the database. A list that ignored its day, terminal or period, or a client search that ignored the CPF or name, would still pass. The second seller's own sign-in and flags are never checked either, and cancelling one cash entry is not shown to spare the others. We want these tests to fail when a filter stops filtering, or when one record's data is returned for another. Existing checks must stay at least as strict, and the shared store setup must not change.

The tests in this class write a few rows, call a controller and check what comes back. The checks on the returned values are good, but the data is too kind to the code. In the cash, client and ticket tests, every row written is one that the question is supposed to return, so nothing shows whether the filter arguments have any effect.

The cash test is the clearest case. It writes entries 000001, 000002 and 000003, all on terminal 001, in period 01 and dated today, and then asks `GetAllHoje` for "001" and "01". Suppose the period condition were lost from the query. The present test would still receive three rows, `Assert.Equal(3, lancamentos.Count())` would pass, and the totals would still be 100 and 30.

The cure is to write rows that differ from the request in exactly one respect. I add 000004 dated yesterday, 000005 in period 02 and 000006 on a second terminal with code 002. Each is otherwise an ordinary supply entry on the same store, so if one appears in the answer, its code shows which condition failed.

The amounts are chosen for the same reason: 1000, 2000 and 4000. The inflow total must remain 100. If the period is ignored it becomes 2100, if the terminal is ignored 4100, and if the day is ignored 1100. Any combination of leaks also gives its own sum, so the number in a failed assertion identifies the cause without a debugger.

A row that is absent proves little if it could never be read at all, for instance because a join drops it. So the test also asks for period 02 and for terminal 002 and expects exactly 000005 and 000006, with totals of 2000 and 4000. Yesterday's entry has no such counterpart, because the two calls used here carry no date argument. It uses the same columns and the same entry type as the others, which I consider enough.

The second terminal is copied from the existing one with an `insert ... select`, changing only the ID, the code and `IsCustomerTerminal`, which becomes 0. I keep it inside the cash test instead of putting it in `OpenStore`. Other test classes start from `OpenStore` and use `LojaID` in their own rows and `Ana` in an assertion, so a new terminal there would change their starting data for no benefit to them.

Cancellation has two gaps. First, the test never looks at the other entries, so a `Cancel` that marked the whole period would pass. Second, `Assert.NotNull` on `select CancelledOn` depends on how `SqlQueryUniq` reports a null column: if it gives back `DBNull.Value`, the assertion holds even when nothing was cancelled. Moving the condition into the where clause means that a row is found only if `CancelledOn` really is filled in. A second query then looks for any other cancelled entry and expects none. I rely on `SqlQueryUniq` giving null when no row matches, which is probable from its name and use but should be confirmed when the test runs.

The client test registers one client and finds it by CPF and then by name. With a single client in the table, a `GetAll` that dropped both conditions would still satisfy `Single()`. I register a second client with a different name, CPF and birth date. Searching for 52998224725 without the CPF condition then finds two clients, and `Single()` throws. The second CPF, 11144477735, has correct check digits, since `Save` probably validates them.

Each client is searched by its own CPF and its own full name, and the two codes must differ. That also covers a `Save` that gives both clients the same code. `Get` is called with each code and must return the matching full name. I read the result with `Single()` instead of taking index 0, so a `Get` that returns extra rows no longer goes unnoticed. I pass the CPFs and names as literals and do not read them back from the saved objects, because `Save` might reformat those properties.

The ticket test says that passing today as both ends of the range picks up the single ticket issued today, yet no other ticket exists. I add 000122, dated yesterday and sold by the other seller, with a total of 50 and no discount or increase. Asking for today must still give only 000123 with its 95. Asking for yesterday must give only 000122, with 50, an increase of 0 and seller 001003. Asking from yesterday to today must give both, which pins down that both ends of the range are included.

Using the other seller on the second ticket also checks that the seller is read per ticket and is not taken from the signed-in user. I considered a ticket in another store as well, but the call passes no store, and I do not want to assert a rule that these lines do not state.

In the sign-in test, 4321 appears only as a wrong password for 001002. I add the matching success for 001003 and the refusal of 1234 for that seller, so each password is tied to its own seller. `vendedorController` is likewise asked only about a seller for whom both flags are true, so a constant true would pass. 001003 is stored with both flags 0 and must be read back as false twice, in the same store.

Repeating the `GetAll` calls with their long runs of nulls for each new question would make the tests hard to read, and an argument could easily slip by one position. I therefore put the three list calls behind small static helpers beside `Json`, which name the arguments that matter and assert success where the answer carries it. The name search gains that success check too. A fourth helper returns one field of every row in sorted order, so a failed comparison prints the codes it received, and the result does not depend on the controller's order.

I could instead have written separate tests for the excluded rows and left the present ones alone. That would repeat most of the setup, and the original assertions would still pass over a broken filter. Putting the extra rows beside the ones being asked for makes the existing count, totals and `Single()` calls stricter as they stand. The comments that describe the data change with it, notably the one saying that all three entries match the request.

@@ -5,7 +5,9 @@
  * calls biz classes or controllers. The Json helper turns their answers into JToken, whether they
  * come back as ContentResult or JsonResult. The GUIDs of the store, sellers and terminal are
  * static, so every test of the run uses the same values, and other classes of the assembly can
- * reach them.
+ * reach them. The tests that list or search also write rows which the question must leave out, and
+ * where the controller allows it they ask for those rows too, so a filter that is ignored fails the
+ * test.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,36 @@
             return JToken.FromObject(((JsonResult)result).Data);
         }
 
+        /// <summary>One field of every row, sorted, so that a failed comparison shows which rows came back.</summary>
+        static string[] Codes(JToken rows, string field)
+        {
+            return rows.Select(row => (string)row[field]).OrderBy(code => code, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Today's entries of one terminal and period.</summary>
+        static JToken EntriesOfToday(CaixaController controller, string terminal, string periodo)
+        {
+            var hoje = Json(controller.GetAllHoje(terminal, periodo, null, null));
+            Assert.True((bool)hoje["success"], (string)hoje["message"]);
+            return hoje["data"]["lancamentos"];
+        }
+
+        /// <summary>The clients found by name, by CPF or by both; null leaves a condition out.</summary>
+        static JToken FindClientes(ClienteController controller, string nome, string cpf)
+        {
+            // GetAll takes the name as its first argument, the CPF as its third, and page 0 of
+            // size 10 as its last two.
+            var lista = Json(controller.GetAll(nome, null, cpf, null, null, null, null, null, null, null, null, 0, 10));
+            Assert.True((bool)lista["Success"], lista.ToString());
+            return lista["Itens"];
+        }
+
+        /// <summary>The tickets issued from inicio to fim, page 0 of size 10.</summary>
+        static JToken ListTickets(DateTime inicio, DateTime fim)
+        {
+            return Json(new TicketController().GetAll(null, null, null, inicio, fim, null, null, null, null, null, null, null, 0, 10, null));
+        }
+
         [Fact]
         public void SignIn_ReadsTheSellerAndTheStoreFromTheViews()
         {
@@ -87,6 +119,9 @@
             // The code is right but 4321 is the other seller's password, so GetFilial must throw
             // UnauthorizedAccessException instead of returning a store.
             Assert.Throws<UnauthorizedAccessException>(() => new jalriren.biz.support.AutentificarBiz().GetFilial("001002", "4321"));
+            // The same password is right for its own seller, who in turn cannot use 1234.
+            Assert.Equal("001003", new jalriren.biz.support.AutentificarBiz().GetFilial("001003", "4321").vendedor.codigo);
+            Assert.Throws<UnauthorizedAccessException>(() => new jalriren.biz.support.AutentificarBiz().GetFilial("001003", "1234"));
 
             var info = new jalriren.biz.support.SecurityBiz().GetInfo("001002");
             Assert.Equal("ANA", info.vendedor.nome);
@@ -100,6 +135,12 @@
             Assert.True((bool)vendedor["IndicaOperador"]);
             Assert.Equal(LojaID, (Guid)vendedor["Filial"]["ID"]);
             Assert.Equal("LOJA TESTE", (string)vendedor["Filial"]["Nome"]);
+            // 001003 is in the same store and was written with both flags 0.
+            var outroVendedor = Json(new vendedorController().Get("001003"));
+            Assert.Equal("001003", (string)outroVendedor["Codigo"]);
+            Assert.False((bool)outroVendedor["IndicaGerente"]);
+            Assert.False((bool)outroVendedor["IndicaOperador"]);
+            Assert.Equal(LojaID, (Guid)outroVendedor["Filial"]["ID"]);
 
             // The address is passed with its local part in upper case, so the lookup has to ignore
             // case to return 001002.
@@ -112,23 +153,31 @@
             var manager = OpenStore();
             Guid abertura = Guid.NewGuid(), suprimento = Guid.NewGuid(), sangria = Guid.NewGuid();
             // Opening and supply are types with TipoMovimentacao 0, and withdrawal has 1, with its
-            // amount stored as -30. All three entries are on terminal 001, period 01 and today's
-            // Date, which are the values GetAllHoje is asked for. The cancellation reason row is
-            // there for the Cancel call at the end.
+            // amount stored as -30. The first three entries are on terminal 001, period 01 and
+            // today's Date, which are the values GetAllHoje is asked for. Each of the other three
+            // differs in one of them: 000004 is from yesterday, 000005 in period 02 and 000006 on
+            // terminal 002. Their amounts of 1000, 2000 and 4000 show in a wrong total which one
+            // got in. The cancellation reason row is there for the Cancel call at the end.
+            var outroCaixa = Guid.NewGuid();
             manager.SqlExecute(@"insert into CTipoLancamentoCaixa (ID, Codigo, Nome, TipoMovimentacao, Ativo) values
                     (@abertura, '00', 'ABERTURA', 0, 1), (@suprimento, '01', 'SUPRIMENTO', 0, 1), (@sangria, '02', 'SANGRIA', 1, 1);
                 insert into LOJA_MOTIVOS_CANCELAMENTOS (MOTIVO_CANCELAMENTO, DESC_MOTIVO) values ('01', 'DESISTENCIA');
+                insert into CashRegister (ID, Code, IP, BusinessUnitID, IsCustomerTerminal)
+                    select @outroCaixa, '002', IP, BusinessUnitID, 0 from CashRegister where ID = @caixa;
                 insert into CashRegisterEntry (ID, BusinessUnitID, CashRegisterID, Code, Period, CashRegisterEntryTypeID, SellerID, Date, EntryOn, Amount, History) values
                     (newid(), @lojaID, @caixa, '000001', '01', @abertura, @ana, @hoje, getdate(), 0, 'ABERTURA'),
                     (newid(), @lojaID, @caixa, '000002', '01', @suprimento, @ana, @hoje, getdate(), 100, 'TROCO'),
-                    (newid(), @lojaID, @caixa, '000003', '01', @sangria, @ana, @hoje, getdate(), -30, 'RETIRADA')",
+                    (newid(), @lojaID, @caixa, '000003', '01', @sangria, @ana, @hoje, getdate(), -30, 'RETIRADA'),
+                    (newid(), @lojaID, @caixa, '000004', '01', @suprimento, @ana, @ontem, dateadd(day, -1, getdate()), 1000, 'ONTEM'),
+                    (newid(), @lojaID, @caixa, '000005', '02', @suprimento, @ana, @hoje, getdate(), 2000, 'OUTRO PERIODO'),
+                    (newid(), @lojaID, @outroCaixa, '000006', '01', @suprimento, @ana, @hoje, getdate(), 4000, 'OUTRO CAIXA')",
                 new PairColumnValue("@abertura", abertura), new PairColumnValue("@suprimento", suprimento), new PairColumnValue("@sangria", sangria),
-                new PairColumnValue("@lojaID", LojaID), new PairColumnValue("@caixa", Caixa), new PairColumnValue("@ana", Ana), new PairColumnValue("@hoje", DateTime.Today));
+                new PairColumnValue("@lojaID", LojaID), new PairColumnValue("@caixa", Caixa), new PairColumnValue("@ana", Ana), new PairColumnValue("@hoje", DateTime.Today),
+                new PairColumnValue("@outroCaixa", outroCaixa), new PairColumnValue("@ontem", DateTime.Today.AddDays(-1)));
             var controller = new CaixaController();
 
-            var hoje = Json(controller.GetAllHoje("001", "01", null, null));
-            Assert.True((bool)hoje["success"], (string)hoje["message"]);
-            var lancamentos = hoje["data"]["lancamentos"];
+            var lancamentos = EntriesOfToday(controller, "001", "01");
+            Assert.Equal(new[] { "000001", "000002", "000003" }, Codes(lancamentos, "Codigo"));
             Assert.Equal(3, lancamentos.Count());
             var sangriaLida = lancamentos.Single(l => (string)l["Codigo"] == "000003");
             // The stored -30 is read back as an outflow of 30, with the seller and the store
@@ -139,16 +188,24 @@
             Assert.Equal("LOJA TESTE", (string)sangriaLida["Filial"]["Nome"]);
 
             var totais = Json(controller.GetHojeTotais("001", "01", null));
-            // Inflows total 0 + 100 = 100 from the two type-0 entries, and outflows total 30 from
-            // the withdrawal.
+            // Inflows total 0 + 100 = 100 from the opening and the supply of this terminal, period
+            // and day, and outflows total 30 from the withdrawal.
             Assert.Equal(100m, (decimal)totais["totalEntradas"]);
             Assert.Equal(30m, (decimal)totais["totalSaidas"]);
+
+            // The entries left out above are found under their own period and terminal.
+            Assert.Equal(new[] { "000005" }, Codes(EntriesOfToday(controller, "001", "02"), "Codigo"));
+            Assert.Equal(2000m, (decimal)Json(controller.GetHojeTotais("001", "02", null))["totalEntradas"]);
+            Assert.Equal(new[] { "000006" }, Codes(EntriesOfToday(controller, "002", "01"), "Codigo"));
+            Assert.Equal(4000m, (decimal)Json(controller.GetHojeTotais("002", "01", null))["totalEntradas"]);
 
             var cancelado = Json(controller.Cancel("000002", "001", "01"));
             Assert.True((bool)cancelado["success"], (string)cancelado["message"]);
             // After Cancel the entry is still in CashRegisterEntry, now with CancelledOn filled
             // in.
-            Assert.NotNull(manager.SqlQueryUniq("select CancelledOn from CashRegisterEntry where Code = '000002'"));
+            Assert.NotNull(manager.SqlQueryUniq("select Code from CashRegisterEntry where Code = '000002' and CancelledOn is not null"));
+            // No other entry was cancelled with it.
+            Assert.Null(manager.SqlQueryUniq("select Code from CashRegisterEntry where Code <> '000002' and CancelledOn is not null"));
         }
 
         [Fact]
@@ -164,17 +221,24 @@
             var salvo = Json(controller.Save(novo));
             Assert.True((bool)salvo["Success"], salvo.ToString());
 
-            // GetAll takes the name as its first argument, the CPF as its third, and page 0 of
-            // size 10 as its last two. Exactly one client must match, with the non-empty code that
-            // Save gave it.
-            var porCpf = Json(controller.GetAll(null, null, "52998224725", null, null, null, null, null, null, null, null, 0, 10));
-            Assert.True((bool)porCpf["Success"], porCpf.ToString());
-            var codigo = (string)porCpf["Itens"].Single()["Codigo"];
+            // The second client has another name, CPF and birth date, so a search that ignores its
+            // condition finds two clients instead of one.
+            var outra = new jalriren.entities.Cliente { Nome = "JOANA", NomeCompleto = "JOANA TESTE", CPF = "11144477735", PessoaFisica = true, Aniversario = new DateTime(1985, 6, 15) };
+            var outraSalva = Json(controller.Save(outra));
+            Assert.True((bool)outraSalva["Success"], outraSalva.ToString());
+
+            // Each CPF must match exactly one client, with the non-empty code that Save gave it.
+            var codigo = (string)FindClientes(controller, null, "52998224725").Single()["Codigo"];
+            var outroCodigo = (string)FindClientes(controller, null, "11144477735").Single()["Codigo"];
             Assert.False(string.IsNullOrEmpty(codigo));
-
-            var porNome = Json(controller.GetAll("MARIA SILVA", null, null, null, null, null, null, null, null, null, null, 0, 10));
-            Assert.Equal(codigo, (string)porNome["Itens"].Single()["Codigo"]);
-            var cliente = Json(controller.Get(codigo))["Itens"][0];
+            Assert.False(string.IsNullOrEmpty(outroCodigo));
+            Assert.NotEqual(codigo, outroCodigo);
+
+            Assert.Equal(codigo, (string)FindClientes(controller, "MARIA SILVA", null).Single()["Codigo"]);
+            Assert.Equal(outroCodigo, (string)FindClientes(controller, "JOANA TESTE", null).Single()["Codigo"]);
+            var outroCliente = Json(controller.Get(outroCodigo))["Itens"].Single();
+            Assert.Equal("JOANA TESTE", ((string)outroCliente["NomeCompleto"]).Trim());
+            var cliente = Json(controller.Get(codigo))["Itens"].Single();
             Assert.Equal("MARIA SILVA", ((string)cliente["NomeCompleto"]).Trim());
             Assert.True((bool)cliente["PessoaFisica"]);
         }
@@ -187,21 +251,36 @@
             // The ticket's code 000123 sits in the Object row with the same ID, and the totals sit
             // in RetailTicket: a subtotal of 100, minus a discount of 10, plus an increase of 5,
             // gives the 95 stored as TotalAmount.
-            manager.SqlExecute(@"insert into [Object] (ID, Code) values (@ticket, '000123');
+            // Ticket 000122 is from yesterday and from the other seller, with no discount and no
+            // increase, so it must stay out of a list that asks for today only.
+            var ticketOntem = Guid.NewGuid();
+            var ontem = DateTime.Today.AddDays(-1);
+            manager.SqlExecute(@"insert into [Object] (ID, Code) values (@ticket, '000123'), (@ticketOntem, '000122');
                 insert into RetailTicket (ID, BusinessUnitID, CashRegisterID, SellerID, DateOfIssue, StartedOn, FinishedOn, StatusCode, Period,
                     TotalQtty, Subtotal, DiscountAmount, IncreaseAmount, TotalAmount)
-                    values (@ticket, @lojaID, @caixa, @ana, @hoje, getdate(), getdate(), '1', '01', 2, 100, 10, 5, 95)",
+                    values (@ticket, @lojaID, @caixa, @ana, @hoje, getdate(), getdate(), '1', '01', 2, 100, 10, 5, 95),
+                        (@ticketOntem, @lojaID, @caixa, @bia, @ontem, dateadd(day, -1, getdate()), dateadd(day, -1, getdate()), '1', '01', 1, 50, 0, 0, 50)",
                 new PairColumnValue("@ticket", ticket), new PairColumnValue("@lojaID", LojaID), new PairColumnValue("@caixa", Caixa),
-                new PairColumnValue("@ana", Ana), new PairColumnValue("@hoje", DateTime.Today));
-
-            // Passing today as both ends of the date range, with page 0 of size 10, picks up the
-            // single ticket issued today.
-            var lista = Json(new TicketController().GetAll(null, null, null, DateTime.Today, DateTime.Today, null, null, null, null, null, null, null, 0, 10, null));
+                new PairColumnValue("@ana", Ana), new PairColumnValue("@hoje", DateTime.Today),
+                new PairColumnValue("@ticketOntem", ticketOntem), new PairColumnValue("@bia", Bia), new PairColumnValue("@ontem", ontem));
+
+            // Passing today as both ends of the date range picks up the single ticket issued
+            // today.
+            var lista = ListTickets(DateTime.Today, DateTime.Today);
             var venda = lista.Single();
             Assert.Equal("000123", (string)venda["Ticket"]);
             Assert.Equal(95m, (decimal)venda["Total"]);
             Assert.Equal(5m, (decimal)venda["Acrescimo"]);
             Assert.Equal("001002", (string)venda["Vendedor"]["Codigo"]);
+
+            // Yesterday's ticket is found by its own day, with its own totals and seller.
+            var vendaOntem = ListTickets(ontem, ontem).Single();
+            Assert.Equal("000122", (string)vendaOntem["Ticket"]);
+            Assert.Equal(50m, (decimal)vendaOntem["Total"]);
+            Assert.Equal(0m, (decimal)vendaOntem["Acrescimo"]);
+            Assert.Equal("001003", (string)vendaOntem["Vendedor"]["Codigo"]);
+            // Both ends of the range are included.
+            Assert.Equal(new[] { "000122", "000123" }, Codes(ListTickets(ontem, DateTime.Today), "Ticket"));
         }
     }
 }
